Loading a project depends on how its XML is spelled. If a child that carries only attributes (a layer, an attribute entry, a display entry, a tree node setting, a frame, a circuit reference) is written with a separate end tag instead of in the self-closing form, the surrounding list or node stops there and whatever follows is lost or lands in the wrong node. Both spellings must load the same data, and anything nested inside such a child must be ignored. A nested netlist left out because of cancellation must not leak its contents into its parent. Self-closing files must load as today.

The reader loops in this class share one contract, and the header comment states it: start on the start tag, handle known children, pass unknown ones to SkipElement, and stop at the first EndElement, which must be the element's own. The last clause is the weak one. It only holds if every child, known or unknown, is fully consumed before the loop reads on, and the loops guarantee that for unknown children alone.

A known child whose data sits in attributes is handled without moving the reader. If it is written self-closing, that is fine, because no end tag follows. If the same child is written with a start tag and a separate end tag, the next Read delivers that end tag, and the loop takes it for its own. XML treats the two spellings as equivalent, so a project that has passed through another XML tool can be perfectly valid and still load only in part.

Take a layer-settings element with layers 1, 2 and 3, where layer 1 has its own end tag. At present the loop handles layer 1, meets its end tag and stops, so layers 2 and 3 are never read into the settings. The damage then spreads: the reader is still inside the layer settings, the node loop carries on from there, and the layer-settings end tag eventually ends the node. With the new behaviour layer 1 is consumed up to its end tag, layers 2 and 3 follow, and the loop stops where it should.

The tree node is the worst place for this, since most of its settings are attribute-only. Suppose a node holds the setting that fills _f2273_, spelled with an end tag, followed by one nested netlist. Today the node ends at the setting's end tag, so TreeNodes gets no child from this node, and the nested netlist is left for whichever loop is reading above it. Afterwards the setting is stored as before, its end tag is consumed, and the netlist arrives in TreeNodes as the first child.

The frame branch shows the same flaw from another side. It checks that the element is not empty and then calls the LayoutData overload of Parse_Attributes, which has an empty body. So a frame with any content at all leaves its children and its end tag to the node loop. That overload should say plainly that it leaves the reader on the start tag, and the code that dispatches the frame should consume the element.

The cure is the tool already in use for unknown children. SkipElement leaves a self-closing element alone and otherwise runs to the matching end tag, so calling it after a known attribute-only child is harmless for the common spelling and correct for the other. It needs the reader to be on the start tag after the attributes are read. The present code already depends on that: the frame branch reads two attributes and only then asks for IsEmptyElement.

In the four list loops every known child is attribute-only, so the call belongs after the whole chain of branches instead of in a final else. For layers it has to sit outside the inner try, because a layer with a bad index is dropped by the empty catch, and its end tag must be consumed all the same. Placing it after the chain covers that case without any further condition.

The node method needs a different shape, since its branches are mixed. Some call helpers that read to the end tag, and a second skip there would swallow the following sibling or the parent's end tag. A blanket call at the bottom of the chain is therefore wrong. I could also test the node type at the bottom, but then the result hangs on where Import_FT2 leaves the reader after a failure, and I prefer not to rest on that.

Repeating the call in each attribute-only branch would work, yet it is exactly the kind of rule that gets forgotten when the next setting is added. Instead I gather the nine simple settings, from the connection style through to the path stored in _f2277_, in one private method, Parse_Node_Setting. It answers whether it recognised the element and never advances the reader. The node loop then skips in a single place for all of them, and the long chain becomes easier to follow.

The circuit reference stays where it is, because it also works with the opened circuits and own_data. It gets its own skip after the reference has been resolved, whether the circuit was already open or the path was passed on. An empty file name reaches the same skip. I leave Get_Designation_Format alone as well: the circuit reader calls it too, and consuming the element inside it could upset that caller. Whether the circuit reader's own loops have the same weakness still has to be checked separately.

Cancellation breaks the same contract. When the recursive call returns null, nothing of the nested netlist has been read, and the reader is still on its start tag. The parent then reads the netlist's children as if they were its own. Skipping the element in that case keeps the partial tree honest and avoids loading circuits that nobody wants any more. Whoever started the load probably throws the tree away, but the reader position ought to be right regardless.

There is one deliberate difference for unusual input. If an attribute-only child contains nested elements, those are currently read as siblings of it, so a nested entry with a known name is picked up. After the change such content is ignored together with the rest of the child. I consider that correct, because the nesting says it does not belong to the outer list, and the present outcome also cuts the list short at the child's end tag.

For files in the self-closing spelling nothing should change: the attribute names, defaults and conversions move over as they are, including the division by 1.5 for the zoom and the path handling for frames. The signatures the other parts of the class call stay the same, among them the line overload of Parse_Attributes and XMLReadAutoAttribDisplay. Three comments need to follow: the header contract, the remark on the null return, and the claim at the end of the node loop about why an EndElement is the node's own.

Tests should load the same small project in both spellings and compare the results: layers after a first layer with an end tag, line attributes, user attributes and display entries after a first entry of that kind, and a nested netlist after each node setting, after a frame with content and after a circuit reference. One case should use a layer with a non-numeric index and an end tag, followed by a valid layer. Another should cancel before a nested netlist and check that its circuits do not appear in the parent.

@@ -3,8 +3,10 @@
  * _f490d_ builds a tree of FTTreeNode objects and calls itself for nested netlist elements. It
  * sends recognised child elements to helpers for layer settings, designation format, attribute
  * lists and auto-attribute display. All reader loops here share one contract: start on the
- * element's start tag, handle known children, pass unknown ones to SkipElement, and stop at the
- * first EndElement, which must be the element's own. Further helpers fill FTLine attribute
+ * element's start tag, consume every child whole, and stop at the first EndElement, which must
+ * then be the element's own. Unknown children and known ones that carry only attributes are both
+ * consumed with SkipElement, so it does not matter whether a child is written self-closing or
+ * with an end tag. Further helpers fill FTLine attribute
  * sections, re-type imported components from their graphics, and convert between stored and
  * absolute file paths.
  */
@@ -98,12 +100,11 @@
 									}
 								}
 							}
-							else
-							{
-								// Unknown children are consumed whole, so their end tags cannot
-								// end this loop early.
-								SkipElement();
-							}
+
+							// Layers carry only attributes, so they are consumed whole just like
+							// unknown children, and no child's end tag can end this loop early.
+							// This is outside the try above, so a dropped layer is consumed too.
+							SkipElement();
 						}
 						else
 						{
@@ -362,10 +363,10 @@
 							}
 						}
 					}
-					else
-					{
-						SkipElement();
-					}
+
+					// All children known here carry only attributes. Known or not, the rest of
+					// the element is consumed, so its end tag cannot end this loop early.
+					SkipElement();
 				}
 				else
 				{
@@ -431,10 +432,10 @@
 							user_attrs.Add(ca);
 						}
 					}
-					else
-					{
-						SkipElement();
-					}
+
+					// An entry carries only attributes. Known or not, the rest of the element is
+					// consumed, so its end tag cannot end this loop early.
+					SkipElement();
 				}
 				else
 				{
@@ -498,10 +499,10 @@
 								attrs.Add(attr);
 							}
 						}
-						else
-						{
-							SkipElement();
-						}
+
+						// An entry carries only attributes. Known or not, the rest of the element
+						// is consumed, so its end tag cannot end this loop early.
+						SkipElement();
 					}
 					else
 					{
@@ -641,15 +642,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing is read from the children of a frame. The reader stays on the frame's start tag,
+		/// and the caller has to consume the element.
+		/// </summary>
 		private void Parse_Attributes(LayoutData frame)
 		{
+		}
+
+		/// <summary>
+		/// Reads a tree node setting whose data sits only in the attributes of the current element,
+		/// and stores it in tn. Returns false, with nothing stored, if the current element is not
+		/// such a setting. The reader stays on the start tag in both cases, so after true the caller
+		/// has to consume the element with SkipElement.
+		/// </summary>
+		private bool Parse_Node_Setting(FTTreeNode tn, string base_dir)
+		{
+			if(input.Name == _f4667_)
+			{
+				// number and velocity
+				tn._f2e39_ = ReadCircuitConnectionStyle(_f4722_, tn._f2e39_);
+				tn._f2e3a_ = ReadBoolAttribute(_f4723_, tn._f2e3a_);
+			}
+			else if(input.Name == _f46ac_)
+			{
+				double
+					artwork_zoom = ReadDoubleAttribute(_f46ae_, 1.5);
+				// unit
+				tn._f2e3d_ = ReadFTUnitLength(_f4685_, FTUnitLength.Unit_mm);
+				// The zoom is converted to millimetres and divided by 1.5, the same value used as
+				// its default.
+				tn._fea7_ = FTConvert.LengthValue2mm(artwork_zoom, tn._f2e3d_) / 1.5;
+				tn._f2e3e_ = ReadBoolAttribute(_f4626_, tn._f2e3e_);
+			}
+			else if(input.Name == _f4619_)
+			{
+				// 3.2.0 only !
+				tn._f2e2d_.file_name = GetAbsPath(ReadString(_f459d_, _f12f9_), base_dir);
+				tn._f2e2d_.is_inherited = ReadBoolAttribute(_f4626_, false);
+				if(!input.IsEmptyElement)
+					Parse_Attributes(tn._f2e2d_);
+			}
+			else if(input.Name == _f4534_)
+			{
+				// circuit designation format
+				tn._f2d23_ = Get_Designation_Format();
+			}
+			else if(input.Name == _f4603_)
+			{
+				// 5.2.6 internal: adapt branch-lines
+				if(input.HasAttributes)
+				{
+					// prefix
+					tn._f125e_ = ReadString(_f4604_, null);
+					// postfix
+					tn._f1260_ = ReadString(_f4605_, null);
+					// next-level
+					tn._f125f_ = ReadString(_f4607_, null);
+
+					// internal
+					tn._f2d25_ = ReadBoolAttribute(_f4746_, tn._f2d25_);
+					tn._f2d26_ = ReadBoolAttribute(_f4747_, tn._f2d26_);
+				}
+			}
+			else if(input.Name == _f4535_)
+			{
+				tn._f2273_ = ReadString(_f4536_, null);
+				// this is only possible, if it is NOT left by default
+				tn._f24fb_ = ReadBoolAttribute(_f4602_, FTConst.UseCrossReference);
+			}
+			else if(input.Name == _f4690_)
+			{
+				tn._f2275_ = ReadString(_f45cf_, null);
+			}
+			else if(input.Name == _f4691_)
+			{
+				tn._f2276_ = ReadString(_f45cf_, null);
+			}
+			else if(input.Name == _f4692_)
+			{
+				tn._f2277_ = GetAbsPath(ReadString(_f459d_, _f12f9_), base_dir);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
         #region 2.
         /// <summary>
         /// Builds one tree node from the current element and recurses into nested netlist elements.
         /// count and own_data are passed by ref, so the whole recursion shares them. It returns
-        /// null when cancellation is requested, and the caller then leaves that child out.
+        /// null when cancellation is requested. The reader is then still on the start tag, so the
+        /// caller leaves that child out and skips its element.
         /// </summary>
         private FTTreeNode _f490d_(FTTreeNode parent, 
             string base_dir,  FTCircuit[] currently_opened_cts, 
@@ -735,32 +822,11 @@
 							}
 						}
 						else
-						if(input.Name == _f4667_)
-						{
-							// nuber and velocity
-							tn._f2e39_ = ReadCircuitConnectionStyle(_f4722_, tn._f2e39_);
-							tn._f2e3a_ = ReadBoolAttribute(_f4723_, tn._f2e3a_);
-						}
-						else
-						if(input.Name == _f46ac_)
-						{
-							double
-								artwork_zoom = ReadDoubleAttribute(_f46ae_, 1.5);
-							// unit
-							tn._f2e3d_ = ReadFTUnitLength(_f4685_, FTUnitLength.Unit_mm);
-							// The zoom is converted to millimetres and divided by 1.5, the same
-							// value used as its default.
-							tn._fea7_ = FTConvert.LengthValue2mm(artwork_zoom, tn._f2e3d_) / 1.5;
-							tn._f2e3e_ = ReadBoolAttribute(_f4626_, tn._f2e3e_);
-						}
-						else
-						if(input.Name == _f4619_)
-						{
-							// 3.2.0 only !
-							tn._f2e2d_.file_name = GetAbsPath(ReadString(_f459d_, _f12f9_), base_dir);
-							tn._f2e2d_.is_inherited = ReadBoolAttribute(_f4626_, false);
-							if(!input.IsEmptyElement)
-								Parse_Attributes(tn._f2e2d_);
+						if(Parse_Node_Setting(tn, base_dir))
+						{
+							// These settings are complete with their attributes. Whatever is left
+							// of the element is consumed here, once for all of them.
+							SkipElement();
 						}
 						else
 						if(input.Name == _f459a_ &&
@@ -770,52 +836,6 @@
 								// apart: one value means layer settings, another (further down)
 								// means a netlist.
 								tn.DrawingLayers = Parse_Drawing_Layers();
-						}
-						else
-						if(input.Name == _f4534_)
-						{
-							// circuit designation format
-							tn._f2d23_ = Get_Designation_Format();
-						}
-						else
-						if(input.Name == _f4603_)
-						{
-							// 5.2.6 internal: adapt branch-lines
-							if(input.HasAttributes)
-							{
-								// prefix
-								tn._f125e_ = ReadString(_f4604_, null);
-								// postfix
-								tn._f1260_ = ReadString(_f4605_, null);
-								// next-level
-								tn._f125f_ = ReadString(_f4607_, null);
-
-								// internal
-								tn._f2d25_ = ReadBoolAttribute(_f4746_, tn._f2d25_);
-								tn._f2d26_ = ReadBoolAttribute(_f4747_, tn._f2d26_);
-							}
-						}
-						else
-						if(input.Name == _f4535_)
-						{
-							tn._f2273_ = ReadString(_f4536_, null);
-							// this is only possible, if it is NOT left by default
-							tn._f24fb_ = ReadBoolAttribute(_f4602_, FTConst.UseCrossReference);
-						}
-						else
-						if(input.Name == _f4690_)
-						{
-							tn._f2275_ = ReadString(_f45cf_, null);
-						}
-						else
-						if(input.Name == _f4691_)
-						{
-							tn._f2276_ = ReadString(_f45cf_, null);
-						}
-						else
-						if(input.Name == _f4692_)
-						{
-							tn._f2277_ = GetAbsPath(ReadString(_f459d_, _f12f9_), base_dir);
 						}
 						else
 						if(input.Name == _f45fb_)
@@ -864,6 +884,10 @@
 									tn._f4247_(fname, _f12fb_, FTFileEncrypted, FTFileInvalid);
 								}
 							}
+
+							// The reference is complete with its attributes, so the rest of the
+							// element is consumed.
+							SkipElement();
 						}
 						else
 						if(input.Name == _f4614_)
@@ -999,6 +1023,12 @@
 										tn.TreeNodes = new List<FTTreeNode>(1);
 									tn.TreeNodes.Add(ctfig_tn);
 								}
+								else
+								{
+									// Cancelled before anything of the child was read. Its content
+									// must not be taken for content of this node.
+									SkipElement();
+								}
 							}
 						}
 						else
@@ -1008,9 +1038,9 @@
 					}
 					else
 					{
-						// The first EndElement ends the node. Every handled child is either
-						// attribute-only, empty, or consumed by a helper, so this is the node's
-						// own end tag.
+						// The first EndElement ends the node. Every child is consumed whole, by a
+						// helper or by SkipElement, even if it carries only attributes, so this is
+						// the node's own end tag.
 						if(input.NodeType == XmlNodeType.EndElement)
 							break;
 					}
